Local notifications fire at the exact time of day they were scheduled. A player who pauses the game late at night gets the one, two and seven day reminders in the middle of the night. Notifications due during night hours should arrive the next morning instead.

Every notification goes through ScheduleNotification. It rejects anything in the past and hands notificationData.TriggerWhen straight to UTNotifications. The return reminders on Android are built from TimeSpan offsets of one, two and seven days at the moment the app is paused, so they keep the pause's time of day. The "packs ready" one uses UpdateDate, probably the energy refill moment, which can fall at any hour. Nothing keeps any of them away from night hours. A 1:00 pause therefore gives a 1:00 buzz a day later. That kind of reminder is more likely to get notifications turned off than to bring the player back.

ScheduleNotification is the single point every notification passes through, so I adjust the trigger time there rather than in each NotificationData. This covers both SetupLocalNotifications and ScheduleNotifications, which OutOfCoinsPopup and OutOfEnergyPopup call. It also leaves NotificationData and its constructors alone. The quiet window is set by two public static hour fields, QuietHoursStart and QuietHoursEnd, defaulting to 22 and 9, so the game can tune them. Setting both to the same value turns the shift off. The past-time check still runs on the original time. The shifted time is never earlier than the original, so the check stays valid.

The window can wrap past midnight (22 to 9) or lie within one day (1 to 6). For the wrapping case an hour is quiet if it is at or after the start or before the end. For the other case it must be both. A quiet time moves to QuietHoursEnd on the same date if that is still ahead, and otherwise to the next day. The comparison uses DateTime.Hour on the same local clock that the DateTime.Now check assumes.

Examples with the defaults: a trigger at 23:30 on the 5th moves to 09:00 on the 6th, because 09:00 on the 5th is already behind it. A trigger at 02:15 on the 6th moves to 09:00 on the 6th. A trigger at 15:00 is left as is. Today all three would fire at their raw times. A test should pin these three cases, plus a trigger exactly at 09:00 (not quiet) and the case where start equals end (no shift).

@@ -14,6 +14,10 @@
     private static Dictionary<string, NotificationText> _localNotifications;
     public static bool IsNotifyMe;
     public static DateTime UpdateDate;
+
+    // Local hours during which notifications are postponed until QuietHoursEnd. Equal values disable the shift.
+    public static int QuietHoursStart = 22;
+    public static int QuietHoursEnd = 9;
     
     private static UTNotifications.ReceivedNotification _cachedReceivedNotification;
     
@@ -113,12 +117,32 @@
                 optionalFields.Add("image_url", notificationData.ImageUrl);
             }
 
-            UTNotifications.Manager.Instance.ScheduleNotification(notificationData.TriggerWhen,
+            UTNotifications.Manager.Instance.ScheduleNotification(ShiftOutOfQuietHours(notificationData.TriggerWhen),
                 notificationData.Title,
                 notificationData.Text,
                 notificationData.Number,
                 optionalFields);
         }
+    }
+
+    private static DateTime ShiftOutOfQuietHours(DateTime triggerWhen)
+    {
+        if (QuietHoursStart == QuietHoursEnd)
+        {
+            return triggerWhen;
+        }
+
+        var hour = triggerWhen.Hour;
+        var isQuiet = QuietHoursStart < QuietHoursEnd
+            ? hour >= QuietHoursStart && hour < QuietHoursEnd
+            : hour >= QuietHoursStart || hour < QuietHoursEnd;
+        if (!isQuiet)
+        {
+            return triggerWhen;
+        }
+
+        var morning = triggerWhen.Date.AddHours(QuietHoursEnd);
+        return morning > triggerWhen ? morning : morning.AddDays(1);
     }
 
 	private static void OnApplicationPause(bool didPause)
